The flyby's camera script is hard to retime. Each shot's beat window appears twice: once in the ternary that picks the shot index and again in that shot's progress formula. Moving a cut means editing several numbers that must stay in sync. The final ride uses the `Beats` length constant as the x coordinate of a look target, so changing the flyby length would also move where the camera looks. The rail tuning is scattered as bare numbers.

Rework the shot script so that each shot, with its timing and keys, is stated once in beat order. Every frame must render exactly as it does today.

Today `Shot` turns the clamped beat position into a hard-cut index with a chain of comparisons: `b < 4 ? 0 : b < 6 ? 1 : b < 8 ? 2 : 3`. A switch then handles each index, and every case recomputes its own progress from the same boundaries: `b / 4f`, `(b - 4f) / 2f`, `(b - 6f) / 2f` and `(b - 8f) / 8f`. Each shot's start beat therefore lives in two places and its length in one more. Shifting the second cut from beat 6 to beat 5 means touching the ternary, the u of case 1 and the u of case 2. If any one of those is missed, a shot's progress no longer spans 0..1 over its window, and the camera either stalls on a key or cuts away before reaching its end key.

The three fixed shots share one shape. Each has a start and end camera position, a start and end look target, and a constant FOV. They differ only in whether the position is eased: case 0 runs the position through `VectorSet.Ez` but the target linearly, and cases 1 and 2 are fully linear. Cases 1 and 2 write their positions as a constant x and y with `Mathf.Lerp` on z alone. That is the same as a `Vector3.Lerp` between two points that share x and y, because the fixed components come out as a + 0·u, which is exactly a. So these three shots can be written as data with no change in output.

The fourth shot is the rail ride. It eases s = 1 − (1 − u)^1.6 and looks 0.12 ahead on the rail and 0.2 below it. It then turns the gaze toward `new Vector3(Beats, 2.4f, 7.5f)` starting at s = 0.15, over `VisorDropTime`, and toward (300, 55, 0) from s = 0.62 over 0.38. The use of `Beats` there is a coincidence of value: 16 happens to be a sensible x for the gaze point in the hangar. If the flyby grows to 20 beats, that target silently moves 4 units along x. That point should be a fixed position in the set.

`_shot` is also odd. `if (shot != _shot) _shot = shot;` just assigns, and `Cover` resets it to −1 with a comment saying this forces Shot to treat the next beat as a new shot. Nothing in `Shot` reacts to a shot being new, so that comment promises more than the code does.

My plan is to describe the flyby as an ordered array of shot definitions. Each entry carries its start beat and length. A keyed shot carries position and target keys with per-key ease flags and an FOV pair. A flag marks the rail shot. `Shot` then picks the last entry whose start is not after b, derives u from that entry's own start and length, and hands off to one evaluator for keyed shots and one for the rail. Retiming a cut becomes a change to one start value and the previous entry's length.

I considered keeping the switch and pulling the boundaries into named constants. That removes the duplicated numbers but still leaves four bespoke blocks of pose code, three of which are the same lerp with different values. A per-shot delegate that sets the pose would also work, but it turns the script back into code and gives no place to read the timing at a glance. A plain data entry with one rail special case matches what the flyby actually contains.

The table cannot be a static initializer. One key of the push-in target is `PalScale`, and the bay pass ends at `SignZ`. These are probably members of the hangar set base, and they may well be instance members. I therefore build the array per instance on first use inside `Shot` and keep it in a field beside `_shot`. Building lazily also means nothing runs if `Prepare` never succeeds, since `Frame` returns before calling `Shot` in that case.

The rail tuning becomes named constants next to `PathSteps`: the 1.6 exponent, the 0.12 lead, the 0.2 drop, the fixed gaze point (16, 2.4, 7.5), the sweep point (300, 55, 0), and the turn-in values 0.15, 0.62 and 0.38. I keep 0.38 as written instead of computing 1 − 0.62, because the float result of that subtraction need not equal the literal, and I want bit-identical poses. The first turn still divides by `VisorDropTime`. That value belongs to the set, and replacing it would change timing I have no reason to touch.

The FOV is handled with an FOV pair on every entry. Keyed shots interpolate it over u, and the rail interpolates over `VectorSet.Ez(s)`, as it does now. The fixed shots set both ends equal. `Mathf.Lerp(64, 64, u)` is 64 + 0·u, which is exactly 64, so they still return 64 and 58. The rail entry carries 64 and 60, so the narrowing reads from the table instead of being buried in the return statement.

Picking the shot is a forward scan that keeps the last index whose start is less than or equal to b. With starts 0, 4, 6 and 8, b = 4 lands on the second shot and b = 8 on the rail, matching today's half-open windows. b = 0 stays on the first entry. `Frame` clamps b to 0..16 before calling, so b = 16 gives u = (16 − 8)/8 = 1 on the rail, as now. I clamp u to 0..1 inside `Shot`. For today's table this changes nothing, because every u already falls in range. It only means that an entry whose length is shorter than the gap to the next start holds its end pose instead of overshooting. The last entry's length is written as `Beats - 8f`, so the table and the clamp in `Frame` agree on where the flyby ends.

Two worked examples. At b = 5, the current code picks shot 1 with u = 0.5, puts the camera at (−6.5, 3.4, 27.5 + (SignZ − 27.5)·0.5), looks at (11.85, 4.4, 19.75) and returns 58. Under the table, the scan stops at index 1 (start 4 ≤ 5, start 6 > 5), u = (5 − 4)/2 = 0.5, and the linear lerps give the same position, the same target and 58. At b = 12, both versions use u = 0.5 and s = 1 − 0.5^1.6 ≈ 0.67. Both look ahead to `PathAt(min(1, s + 0.12))` lowered by 0.2 and blend toward (16, 2.4, 7.5) and then toward (300, 55, 0) with the same weights. Both return Lerp(64, 60, Ez(s)).

A few comments have to follow. The `Beats` summary should say that the last shot entry must end there. The `Frame` comment saying that Look is called from Shot should describe it as called while Shot evaluates the current entry, since the call now sits in the two helpers. The `Cover` comment should stop claiming that resetting `_shot` forces anything. After this change `_shot` simply records the index of the last evaluated entry, and −1 means none since the last `Cover`. `Frame`, `End` and the static `Covering` property keep their signatures. The cinematic driver still calls `Init`, `Prepare`, `Frame` and `End` the same way, and the screen still reads `Covering`.

A test should sample `Shot` at b = 0, 3.99, 4, 5, 6, 7.99, 8, 12 and 16. It should compare the returned FOV and the pose left by `Look` against values recorded from the current switch, which should match exactly. It should also check that b = 4 and b = 8 select the later shot, and that `_shot` after each call is the expected index. A second case should shorten one entry's length and confirm that the pose holds at its end keys up to the next start instead of running past them.

@@ -20,7 +20,8 @@
     /// </summary>
     const int Layer = 30;
     /// <summary>
-    /// Frame clamps the beat position to 0..Beats, so the final shot spans beats 8 to 16.
+    /// Frame clamps the beat position to 0..Beats. The last entry of the shot list must end here:
+    /// it starts at beat 8 and runs Beats - 8 beats, so the final shot spans beats 8 to 16.
     /// </summary>
     const float Beats = 16f;
 
@@ -36,7 +37,16 @@
     readonly List<Camera> _others = new List<Camera>();
     int _savedMask;
     bool _built, _covering;
+    /// <summary>
+    /// Index into _shots of the shot the last Frame evaluated, or -1 when none has been evaluated
+    /// since Cover.
+    /// </summary>
     int _shot = -1;
+    /// <summary>
+    /// The authored shot list, built on first use per instance because some keys come from the
+    /// hangar set's members (SignZ, PalScale).
+    /// </summary>
+    ShotDef[] _shots;
 
     bool _fovSet; float _fovSaved;   // camera FOV override, persisted across frames so it can be restored
     /// <summary>
@@ -58,6 +68,16 @@
         new Vector3(10.5f, 1.8f, 7.6f), new Vector3(13.4f, 2.4f, 7.5f), new Vector3(14.7f, 3.4f, 7.5f)
     };
     const int PathSteps = 64;
+    // Final ride tuning: the exponent of the ease-out over rail distance, how far ahead on the rail
+    // the camera looks, and how far below the rail that look point sits.
+    const float RailEase = 1.6f, RailLead = 0.12f, RailDrop = 0.2f;
+    // The gaze first turns to a fixed point in the hangar (not tied to the beat count), then to
+    // the final sweep far outside the set.
+    static readonly Vector3 RailGaze = new Vector3(16f, 2.4f, 7.5f);
+    static readonly Vector3 RailSweep = new Vector3(300f, 55f, 0f);
+    // Rail distance at which the turn to RailGaze begins (it lasts VisorDropTime), and the window
+    // over which the turn to RailSweep happens (0.62-1.0).
+    const float GazeTurnIn = 0.15f, SweepStart = 0.62f, SweepLen = 0.38f;
     /// <summary>
     /// Cumulative arc length at each path sample, built on first use and shared by every instance.
     /// </summary>
@@ -98,6 +118,47 @@
         while (hi - lo > 1) { int m = (lo + hi) / 2; if (_pathLen[m] < target) lo = m; else hi = m; }
         float f = Mathf.InverseLerp(_pathLen[lo], _pathLen[hi], target);
         return CatmullAt((lo + f) / PathSteps);
+    }
+
+    /// <summary>
+    /// One authored shot over a beat window starting at Start and lasting Length beats. A keyed
+    /// shot moves the camera from PosFrom to PosTo and the look target from AtFrom to AtTo as its
+    /// progress u runs 0..1, each optionally eased with VectorSet.Ez. A Rail shot ignores those
+    /// keys and rides PathPts instead. The FOV runs from FovFrom to FovTo over u for keyed shots
+    /// and over the eased rail distance for the rail.
+    /// </summary>
+    sealed class ShotDef
+    {
+        public float Start, Length;
+        public Vector3 PosFrom, PosTo, AtFrom, AtTo;
+        public bool EasePos, EaseAt, Rail;
+        public float FovFrom, FovTo;
+    }
+
+    // The flyby as shots in beat order: each begins where the previous one ends, the last one ends
+    // at Beats, and the cuts between entries are hard.
+    ShotDef[] BuildShots()
+    {
+        return new[] {
+            // 0-4 slow push-in: eased position, linear look target
+            new ShotDef { Start = 0f, Length = 4f,
+                PosFrom = new Vector3(-8.5f, 7.6f, 37.5f), PosTo = new Vector3(-6f, 6.4f, 32.5f), EasePos = true,
+                AtFrom = new Vector3(4f, 1.2f, 10f), AtTo = new Vector3(5f, PalScale, 9f),
+                FovFrom = 64f, FovTo = 64f },
+            // 4-6 glide across the bay
+            new ShotDef { Start = 4f, Length = 2f,
+                PosFrom = new Vector3(-6.5f, 3.4f, 27.5f), PosTo = new Vector3(-6.5f, 3.4f, SignZ),
+                AtFrom = new Vector3(11.85f, 4.4f, 22f), AtTo = new Vector3(11.85f, 4.4f, 17.5f),
+                FovFrom = 58f, FovTo = 58f },
+            // 6-8 glide across the opposite side
+            new ShotDef { Start = 6f, Length = 2f,
+                PosFrom = new Vector3(6.5f, 3.4f, 29f), PosTo = new Vector3(6.5f, 3.4f, 23f),
+                AtFrom = new Vector3(-11.85f, 4.6f, 24f), AtTo = new Vector3(-11.85f, 4.6f, 19.5f),
+                FovFrom = 58f, FovTo = 58f },
+            // 8-16 spline ride through PathPts to the final sweep; FOV narrows 64 -> 60
+            new ShotDef { Start = 8f, Length = Beats - 8f, Rail = true,
+                FovFrom = 64f, FovTo = 60f },
+        };
     }
 
     /// <summary>
@@ -178,7 +239,7 @@
         MirrorLive(_bgS);
         _cityD.Clear(); CityLife(t); _cityD.Apply();
         Shader.SetGlobalFloat("_VectrexLeapFar", 1f); // this camera sits outside the shell
-        // Look, called from Shot, sets _vr and _vp. Because _world hangs under the camera,
+        // Look, called while Shot evaluates the current entry, sets _vr and _vp. Because _world hangs under the camera,
         // applying the inverse pose makes the set appear as if seen from that pose.
         Quaternion inv = Quaternion.Inverse(_vr);
         _world.localRotation = inv; _world.localPosition = -(inv * _vp);
@@ -200,60 +261,45 @@
         SetCam(p.x, p.y, p.z, Mathf.Atan2(d.x, d.z), Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude));
     }
 
-    // Dolly path covering the beats:
-    //   0-4  slow push-in
-    //   4-6  glide across the bay
-    //   6-8  glide across the opposite side
-    //   8-16 spline ride through PathPts to the final sweep.
+    // Evaluates the shot list at beat b: picks the last shot whose window has started, sets the
+    // camera pose through Look and returns the FOV. Windows are half-open, so b=4 already belongs
+    // to the second shot and b=8 to the rail ride. Progress is clamped, so an entry shorter than
+    // the gap to the next start holds its end pose instead of overshooting.
     float Shot(float b)
     {
-        // The boundaries are half-open, so b=4 already belongs to shot 1 and b=8 to the spline
-        // ride.
-        int shot = b < 4 ? 0 : b < 6 ? 1 : b < 8 ? 2 : 3;            // hard-cut shot index
-        if (shot != _shot) _shot = shot;
-        switch (_shot)
-        {
-            case 0: // slow push-in
-            {
-                // The position is eased over beats 0-4, while the look target moves linearly.
-                float u = b / 4f;
-                Vector3 p = Vector3.Lerp(new Vector3(-8.5f, 7.6f, 37.5f),
-                                         new Vector3(-6f, 6.4f, 32.5f), VectorSet.Ez(u));
-                Look(p, Vector3.Lerp(new Vector3(4f, 1.2f, 10f), new Vector3(5f, PalScale, 9f), u));
-                return 64f;
-            }
-            case 1: // across the bay
-            {
-                float u = (b - 4f) / 2f;
-                Vector3 p = new Vector3(-6.5f, 3.4f, Mathf.Lerp(27.5f, SignZ, u));
-                Look(p, new Vector3(11.85f, 4.4f, Mathf.Lerp(22f, 17.5f, u)));
-                return 58f;
-            }
-            case 2: // across the opposite side
-            {
-                float u = (b - 6f) / 2f;
-                Vector3 p = new Vector3(6.5f, 3.4f, Mathf.Lerp(29f, 23f, u));
-                Look(p, new Vector3(-11.85f, 4.6f, Mathf.Lerp(24f, 19.5f, u)));
-                return 58f;
-            }
-            default: // final ride: dolly through PathPts (normalized s)
-            {
-                float u = (b - 8f) / 8f;
-                // Ease-out over the ride. At u=0.5, s = 1 - 0.5^1.6 ≈ 0.67, so the dolly covers
-                // most of the rail early and slows toward the end.
-                float s = 1f - Mathf.Pow(1f - u, 1.6f);
-                Vector3 p = PathAt(s);
-                // The look-ahead point sits 0.12 further along the rail and 0.2 lower.
-                Vector3 pa = PathAt(Mathf.Min(1f, s + 0.12f)) + new Vector3(0f, -0.2f, 0f);
-                // gaze: looks ahead along the path, then turns to the final sweep over the last stretch (0.62-1.0)
-                Vector3 at = Vector3.Lerp(pa, new Vector3(Beats, 2.4f, 7.5f),
-                              VectorSet.Ez((s - 0.15f) / VisorDropTime));
-                at = Vector3.Lerp(at, new Vector3(300f, 55f, 0f), VectorSet.Ez((s - 0.62f) / 0.38f));
-                Look(p, at);
-                // The FOV narrows from 64 to 60 as s goes from 0 to 1.
-                return Mathf.Lerp(64f, 60f, VectorSet.Ez(s));
-            }
-        }
+        if (_shots == null) _shots = BuildShots();
+        int shot = 0;                                                  // hard-cut shot index
+        for (int i = 1; i < _shots.Length; i++)
+            if (b >= _shots[i].Start) shot = i;
+        _shot = shot;
+        ShotDef d = _shots[shot];
+        float u = Mathf.Clamp01((b - d.Start) / d.Length);
+        return d.Rail ? RailShot(d, u) : KeyedShot(d, u);
+    }
+
+    // Keyed shot: position and look target each lerp between their keys, eased where flagged.
+    float KeyedShot(ShotDef d, float u)
+    {
+        Vector3 p = Vector3.Lerp(d.PosFrom, d.PosTo, d.EasePos ? VectorSet.Ez(u) : u);
+        Look(p, Vector3.Lerp(d.AtFrom, d.AtTo, d.EaseAt ? VectorSet.Ez(u) : u));
+        return Mathf.Lerp(d.FovFrom, d.FovTo, u);
+    }
+
+    // Rail shot: dolly through PathPts (normalized s).
+    float RailShot(ShotDef d, float u)
+    {
+        // Ease-out over the ride. At u=0.5, s = 1 - 0.5^1.6 ≈ 0.67, so the dolly covers most of
+        // the rail early and slows toward the end.
+        float s = 1f - Mathf.Pow(1f - u, RailEase);
+        Vector3 p = PathAt(s);
+        // The look-ahead point sits RailLead further along the rail and RailDrop lower.
+        Vector3 pa = PathAt(Mathf.Min(1f, s + RailLead)) + new Vector3(0f, -RailDrop, 0f);
+        // gaze: looks ahead along the path, then turns to the final sweep over the last stretch (0.62-1.0)
+        Vector3 at = Vector3.Lerp(pa, RailGaze, VectorSet.Ez((s - GazeTurnIn) / VisorDropTime));
+        at = Vector3.Lerp(at, RailSweep, VectorSet.Ez((s - SweepStart) / SweepLen));
+        Look(p, at);
+        // The FOV runs from FovFrom to FovTo (64 to 60 today) as s goes from 0 to 1.
+        return Mathf.Lerp(d.FovFrom, d.FovTo, VectorSet.Ez(s));
     }
 
     void Cover()
@@ -270,7 +316,7 @@
         _cam.farClipPlane = Mathf.Max(_savedFar, 1400f);
         _world.gameObject.SetActive(true);
         _ovRoot.gameObject.SetActive(true);
-        // Forces Shot to treat the next beat as a new shot.
+        // No shot has been evaluated since this Cover; the next Frame records its shot index.
         _shot = -1;
         _covering = true; Covering = true;
     }
